Section reads are tested unevenly: reading one section is only checked when the controller answers, and reading several only when it does not. Please cover the missing half of each, so that a batch read that mixes up values, or a single read that throws, gets noticed.

The two section calls on CpcoWebManager are each pinned on one side here. ReadSection is asserted to succeed against a running server, and its section then yields 23.5. ReadSections is asserted only against a server that no longer answers, where its success flag must be false. A ReadSections that returns success but leaves the sections empty, or puts the answers in the wrong sections, satisfies the present assertions. So does a ReadSection that throws when nothing answers.

I put the successful batch read in its own test, because the test that ends with the 23.5 check has already written to SetPoint, and a fresh server is a clearer starting point. The batch asks for SetPoint and UnitOn, two values of different kinds, so swapped answers cannot look right. SetPoint should convert to 21.5, which is probably the configured start value. For UnitOn I do not want to fix the raw form in which a boolean arrives, since that is not evident here. Instead I read UnitOn alone through ReadSection and require the batch to hold the same value, after checking that it is not null. Without the null check, two empty sections would compare as equal.

As an example, suppose ReadSections reports success but fills only the first section. Today that goes unnoticed. With the new test, sections[0] gives 21.5 and passes, while sections[1].Value is null and fails. If the two answers are swapped, the conversion of sections[0].Value either throws or gives something other than 21.5, so the test fails there as well.

For the unanswered case, a single ReadSection for SetPoint belongs next to the existing ReadSections assertion, and the comment there has to speak of both calls. I expect ReadSection to return false rather than throw, as ReadSections does, because it also returns a success flag. I also assume that ReadSections fills the sections passed to it, as ReadSection does. Both assumptions still have to be checked by running the tests.

@@ -96,6 +96,23 @@
         }
 
         [Fact]
+        public async Task CpcoWebManager_ReadSections_FillsEachSectionWithItsOwnValue()
+        {
+            server.Start(0);
+            var manager = new CpcoWebManager(server.Address);
+            var sections = new[] { new HttpSection("SetPoint"), new HttpSection("UnitOn") };
+
+            Assert.True((await manager.ReadSections(sections)).success);
+            Assert.Equal(21.5, Convert.ToDouble(sections[0].Value));
+            // UnitOn is compared with a read of its own, so the test does not depend on how the
+            // server writes a boolean.
+            var unitOn = new HttpSection("UnitOn");
+            Assert.True((await manager.ReadSection(unitOn)).success);
+            Assert.NotNull(sections[1].Value);
+            Assert.Equal(unitOn.Value, sections[1].Value);
+        }
+
+        [Fact]
         public void Workspace_OfAControllerAnnouncingNoOvOemId_LoadsItsParameters()
         {
             server.Start(0);
@@ -126,7 +143,9 @@
             Assert.Empty(parameters);
             Assert.False(manager.GetAllLanguages(out LanguageData[] languages));
             Assert.Empty(languages);
-            // The section read reports failure through its success flag instead of throwing.
+            // Both section reads, of one section and of several, report failure through their
+            // success flag instead of throwing.
+            Assert.False((await manager.ReadSection(new HttpSection("SetPoint"))).success);
             Assert.False((await manager.ReadSections(new[] { new HttpSection("SetPoint") })).success);
         }
     }
